Buff expiry and skill-training time are wrong whenever a timestamp arrives in local time. `ActiveBuff` and `ActiveSkillTraining` compare their stored times against `DateTime.UtcNow`. A `DateTime` whose Kind is Local, for example one built from `DateTime.Now` or one that `DateTime.Parse` produced from a "…Z" string, is compared by its raw ticks. Buffs therefore expire early or late by the UTC offset, and skill progress and remaining time are skewed.

Each stored expiry, start and end time should describe the real instant regardless of its Kind. Reading one back should always give a UTC value. Values that are already UTC or Unspecified must keep their current meaning.

The session's nested types work everything out from timestamps each time they are read. `ActiveBuff.IsExpired` is `DateTime.UtcNow >= ExpiresAt`. `ActiveSkillTraining.Remaining` is `EndsAt - DateTime.UtcNow`, `IsComplete` is `DateTime.UtcNow >= EndsAt`, and `Progress` divides the elapsed time since `StartedAt` by the span between `StartedAt` and `EndsAt`. All three timestamps are plain auto-properties with `{ get; set; }`. Whatever `DateTime` a caller assigns is stored as it is.

The trouble is that `DateTime` comparison and subtraction ignore `Kind`. Only the tick counts are compared. A value with `DateTimeKind.Local` holds wall-clock ticks for the machine's zone. Set against `UtcNow`, it is off by exactly the UTC offset. The comment on `IsExpired` already admits this ("A local-time value would shift the expiry by the UTC offset") and pushes the burden onto every caller. That is fragile. `DateTime.Now` is the obvious thing to reach for in UI and tutorial code. `DateTime.Parse` on an ISO string ending in "Z" also returns a Local-kind value that has been moved into local time. Timestamps coming from the server are quite likely to pass through such a parse, so the offset error would reach players outside UTC even when no caller wrote local time on purpose.

A concrete case, on a machine at UTC+2 at 12:00 local (10:00 UTC). A buff gets `ExpiresAt = DateTime.Now.AddMinutes(10)`, which is 12:10 with Kind Local. Today `IsExpired` compares 10:00 UTC ticks against 12:10 ticks, so the buff stays active until 12:10 UTC, two hours late. At UTC−5 the same line gives an expiry that is already in the past, and the buff vanishes at once. After the fix, assignment turns that value into 10:10 with Kind Utc, and the buff expires ten minutes after it was granted.

Skill training gets worse when kinds are mixed. Take `StartedAt = DateTime.UtcNow` (10:00 UTC) and `EndsAt = DateTime.Now.AddMinutes(10)` (12:10 Local) on the same UTC+2 machine. Today `total` is 7800 seconds. At 10:03 UTC, `Progress` reports 180/7800 ≈ 0.023 and `Remaining` is roughly two hours and seven minutes. With both values held as UTC, `total` is 600 seconds, `Progress` is 180/600 = 0.3 (the same figure the existing comment works through) and `Remaining` is seven minutes.

I want to fix this at the single point where the values enter, not where they are read. I will add a private static helper on `GameSession`, `NormalizeUtc`. The nested classes can call it unqualified, because nested types can reach private static members of the enclosing type. The three timestamps become properties with backing fields, and each setter runs the assigned value through the helper. The getters return the stored field unchanged.

The alternative the code itself suggests is to convert in each reader: `IsExpired`, `Remaining`, `IsComplete` and both sides of `Progress`. That repeats the conversion in five expressions, and any future reader would have to remember to do the same. The getters would also keep handing back mixed kinds, so a UI that formats `ExpiresAt` or `EndsAt` would still see inconsistent values. Normalising on assignment means every reader, present or future, sees UTC.

The helper has to treat the three kinds differently. Local goes through `ToUniversalTime()`, which applies the machine's offset for that date. Utc is returned unchanged. Unspecified is the delicate one. `ToUniversalTime()` would treat it as local and shift it, which would break every caller that builds UTC values without setting the kind, such as `new DateTime(...)` from server fields or `default(DateTime)`. Today such values are effectively read as UTC, because the comparisons only look at ticks. I keep that meaning and only tag them with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. Their ticks, and therefore every result, stay as they are now.

A few edge values are worth checking. `DateTime.MinValue` or `MaxValue` with Local kind does not throw in `ToUniversalTime()`. The result is clamped to the range, so a buff meant to last "forever" still does. The backing fields start at `default(DateTime)`, the same initial value the auto-properties had, so an object created without setting the timestamps behaves exactly as before. Object initialisers such as `new ActiveBuff { ExpiresAt = ... }` go through the setter, so they are covered as well. Remaining stays unclamped and still turns negative after `EndsAt`. That is documented behaviour and not part of this problem.

What a caller will notice: reading `ExpiresAt`, `StartedAt` or `EndsAt` back now always yields `Kind == Utc`. A Local value comes back converted and does not keep its wall-clock ticks. Code that assigned `DateTime.Now` and then printed the property directly would now see UTC clock time. Code that assigns UTC values, which is the documented contract, sees identical ticks and only a possibly different `Kind` flag for Unspecified input. Public names and types stay as they are, so every existing call site still compiles.

Buff setup in the HUD tests is probably built from `DateTime.UtcNow` plus a `TimeSpan`, as the `TimeSpan.FromSeconds(-1)` argument suggests, so its results do not change. The XP bar reads `CurrentSkillTraining` and probably shows `Progress` and `Remaining`. It gets correct figures without any change on its side.

Several comments become wrong and must be reworded. The file header says the nested types compute from UTC timestamps. It should now say that they store their timestamps as UTC and convert local values on assignment. The `IsExpired` remark about the offset shift no longer holds, and it will describe the normalisation instead. The German summaries ("Ablaufzeit in UTC", "Start- und Endzeit in UTC") stay true. They gain a remark on how non-UTC input is handled. The `Remaining` comment and the worked example in `Progress` get a note that start and end are both UTC, so a mixed-kind pair no longer distorts the total.

Tests should pin several things down. A buff whose `ExpiresAt` is `DateTime.Now.AddMinutes(10)` is not expired, and its `ExpiresAt.Kind` is Utc. A buff given `DateTime.Now.AddSeconds(-1)` is expired on any machine offset. An Unspecified value keeps its exact `Ticks` after assignment. A training with a UTC start and a Local end ten minutes later reports a `Progress` near 0 and a `Remaining` close to ten minutes, not hours. Zone-dependent behaviour is hard to force in a unit test, so the assertions should be written so that they hold at any local offset, including UTC itself, where Local and Utc happen to coincide.

Nothing else in the session changes. Login, sector, gate lookup and the PlayerPrefs writes are untouched, and so is the duplicate handling in `Awake`. The change is limited to the three time properties, the helper they share, and the comments that described the old contract.

@@ -4,7 +4,8 @@
  * destroys any later copy. Setting CurrentSectorKey or Token also writes the value to PlayerPrefs,
  * so code reading those keys sees the latest value. GateConnections maps gate names to target
  * sector IDs, with 0 meaning none. The nested types compute expiry, remaining time and progress on
- * each read from UTC timestamps.
+ * each read from timestamps they store as UTC: a local-time value is converted when it is assigned,
+ * and an Unspecified value is taken as UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
             return gateName != null && GateConnections.TryGetValue(gateName, out int sectorId) ? sectorId : 0;
         }
 
+        /// <summary>
+        /// Bringt einen Zeitstempel auf UTC, damit Vergleiche mit DateTime.UtcNow stimmen.
+        /// </summary>
+        /// <remarks>
+        /// DateTime comparisons look only at ticks and ignore Kind, so a Local value would be off
+        /// by the UTC offset. Local values are converted with their offset. Unspecified values are
+        /// only tagged as UTC, without shifting them, because callers already treat them as UTC.
+        /// </remarks>
+        private static DateTime NormalizeUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
         // ── Datentypen ────────────────────────────────────────────────────
 
         public class ActiveQuest
@@ -121,11 +143,22 @@
             public string Label { get; set; } = "";
             /// <summary>Anteil, z.B. 0.15 = +15%.</summary>
             public float Value { get; set; }
+            private DateTime _expiresAt;
+
             /// <summary>Ablaufzeit in UTC.</summary>
-            public DateTime ExpiresAt { get; set; }
+            /// <remarks>
+            /// The setter stores the value as UTC: a Local value is converted with its offset and
+            /// an Unspecified value is taken as UTC already. Reading it back always yields Kind Utc.
+            /// </remarks>
+            public DateTime ExpiresAt
+            {
+                get => _expiresAt;
+                set => _expiresAt = NormalizeUtc(value);
+            }
+
             /// <summary>
-            /// Compared against UtcNow, so ExpiresAt must be set in UTC. A local-time value would
-            /// shift the expiry by the UTC offset.
+            /// Compared against UtcNow. Because ExpiresAt is normalised on assignment, a value
+            /// given in local time expires at the same instant as its UTC equivalent.
             /// </summary>
             public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
         }
@@ -134,12 +167,29 @@
         {
             public string SkillName { get; set; } = "";
             public int TargetLevel { get; set; }
+            private DateTime _startedAt;
+            private DateTime _endsAt;
+
             /// <summary>Start- und Endzeit in UTC.</summary>
-            public DateTime StartedAt { get; set; }
-            public DateTime EndsAt { get; set; }
+            /// <remarks>
+            /// Both setters store the value as UTC in the same way as ActiveBuff.ExpiresAt, so a
+            /// start and end given in different kinds still describe the real duration.
+            /// </remarks>
+            public DateTime StartedAt
+            {
+                get => _startedAt;
+                set => _startedAt = NormalizeUtc(value);
+            }
+
+            public DateTime EndsAt
+            {
+                get => _endsAt;
+                set => _endsAt = NormalizeUtc(value);
+            }
 
             /// <summary>
-            /// Not clamped, so this turns negative once EndsAt has passed.
+            /// Not clamped, so this turns negative once EndsAt has passed. EndsAt is held in UTC,
+            /// so the difference to UtcNow is not shifted by the local offset.
             /// </summary>
             public TimeSpan Remaining => EndsAt - DateTime.UtcNow;
             public bool IsComplete => DateTime.UtcNow >= EndsAt;
@@ -151,7 +201,8 @@
                     double total = (EndsAt - StartedAt).TotalSeconds;
                     // Example: start 10:00, end 10:10 (600 s), now 10:03 gives 180/600 = 0.3. A
                     // zero or negative duration reports 1 instead of dividing by zero. The clamp
-                    // pins values before the start to 0 and after the end to 1.
+                    // pins values before the start to 0 and after the end to 1. Start and end are
+                    // both stored as UTC, so mixing local and UTC input does not distort total.
                     return total <= 0 ? 1f : Mathf.Clamp01((float)((DateTime.UtcNow - StartedAt).TotalSeconds / total));
                 }
             }
